Editing or deleting a backup profile while a backup is running loses the change. When the copy finishes, the profile list read before it started is written back, so edits revert, new profiles vanish and deleted ones return. A running profile also still counts as due, so it can be started a second time over itself.

Changes made during a run should survive, and the finished run should only record its own result. A profile being backed up should not be reported as due, and starting it again should just return its stored entry.

The trouble sits in RunBackupNowAsync. It loads the whole profile list, finds the entry, stages and executes the copy, and only after that await sets the run fields and serializes the same list back. The list is as old as the copy is long. For a large folder that can be a long time, and anything another call writes to the state in between is overwritten by the stale list.

A concrete case: the stored list holds profiles A and B, and A is started. While A copies, the user deletes B, so the state holds only A. When A finishes, the present code serializes the list it loaded at the start, which still contains A and B, and B is back. With the new lines the run reloads the list after the copy, finds A alone, sets the four run fields on it and writes a list of one. The same reasoning covers a rename of A or a newly created C: today both are lost, afterwards both stay.

The second half of the problem is that nothing knows a run is in progress. LastRunUtc is set only when the copy ends, and DueScheduledProfiles works from the stored last run time. Take an hourly profile last run at 10:00Z, started at 11:00Z and still copying at 11:05Z. A check at 11:05Z sees only the 10:00Z time and returns the profile as due, so a caller that runs what it is given starts a second copy of the same source into the same destination. With the new lines the id is marked as running and the check leaves it out.

I considered holding one lock for the whole run. That would stop the lost updates, but it would also make saving, deleting and even listing profiles wait until the copy is over, which is worse for a user than the present bug. A lock statement cannot contain an await either, so it would need another primitive. The lock I want is short: it covers a read, a change in memory and a write, and it is never held while the move engine works.

Reloading after the await would be the smallest repair, yet on its own it only narrows the window. SaveProfile and DeleteProfile are read-then-write sequences too, so two of them interleaving, or one interleaving with the final record, can still drop a change. All three therefore take the same _stateLock around the full sequence. LoadProfiles takes it just for the state read, because a read that meets a half-finished write could look malformed and be treated as no profiles. Whether the platform's write can be seen half done is something I have not established, but the guard costs little. C# locks are re-entrant, so calling LoadProfiles from inside a locked section is fine.

For the running marks I use a set of ids in memory, not a field on BackupProfileItem. A stored flag would change the saved format and, worse, would survive a crash: a profile marked as running when the process died would never be due again. An in-memory set empties itself on restart, which is exactly the right meaning. It does tie the protection to one BackupManager instance. The studio service keeps its manager in a single _backups field, built from its platform and move engine, so that fits how the class is used, and I state the condition in the class summary.

The lookup and the claim must happen under one lock, otherwise two starts could both find the profile and both proceed. HashSet.Add gives the answer directly: true means this call owns the run, false means someone else does. In the second case I return the stored profile as it stands. Null already means that the id is unknown, and throwing would bring a new exception to callers that probably do not expect one. The cost is that the returned LastStatus is still that of the previous run, which I accept and document.

The claim has to be released on every way out, so the public method wraps the work in try/finally. If staging or execution throws, or the token cancels it by exception, the exception still reaches the caller and nothing is recorded, as today, but the profile can be started again. Forgetting this would turn one failed run into a profile that is blocked until restart. I move the copy itself into a private ExecuteProfileAsync, which keeps the guard readable and leaves the staging call alone.

Order matters at the end of a run. The result is written inside ExecuteProfileAsync, and the claim is dropped afterwards in the finally. Anyone who sees the profile as not running will therefore also see its new LastRunUtc. DueScheduledProfiles needs the matching care: it must load the list and consult the set in one locked step. If it loaded first and checked the marks later, a run ending in between would leave it with an old time and no mark, and the profile would wrongly be due.

A profile deleted during its own run needs a decision. Today the final write resurrects it. Now the reload does not find it, so nothing is written and it stays deleted. The caller still awaits a result, and the copy did happen, so I put the outcome on the object the run started from and return that. This keeps the return value non-null, which a caller that knows the id existed at the start may rely on.

A profile edited during its own run is simpler. The copy in progress keeps the source and destination it was started with, since those were read from the object loaded at the start. The result is recorded on the fresh entry, so the new name, paths, schedule and enabled flag are kept and only the Last* fields move. The returned object is now that fresh entry, so a caller sees the edited values together with the outcome. That is a visible difference, and the right one, because it matches what is stored.

SaveProfile splits the same way. The name, destination and schedule values are worked out before the lock, and a private StoreProfile then does the reload and update while the lock is held. I prefer that to wrapping the long body in a lock block, since the parameter names can match the locals and the update logic stays as it is. DeleteProfile is short enough to lock in place, and it still rewrites the list when the id matches nothing.

A few comments would become untrue or incomplete. The opening description says how every operation reloads and writes the list, and it should now say that this happens under a lock and that a run records onto a reloaded list. The remark that the run writes back the list it loaded goes away with that behaviour. Holding the lock across the platform's read and write also assumes those calls do not wait on another thread that needs this manager; that is probably so for plain state access, but it should be checked.

Tests should use a move engine run that can be held open. While A is held, delete B, rename A and add C, then release it and check that the stored list has the renamed A with its outcome, has C and lacks B. Another should delete A itself during the run and expect a non-null result with no stored entry. For the marks, a held profile must be absent from DueScheduledProfiles, a second RunBackupNowAsync must return without staging anything, and after a run that throws the profile must be startable again.

@@ -1,11 +1,13 @@
 /*
  * Stores backup profiles as one JSON list in platform state under "backup-profiles.json", and
- * every operation reloads the whole list, changes it in memory and writes the whole list back.
- * Nothing is cached between calls. SaveProfile creates or updates an entry and DeleteProfile
- * filters one out. RunBackupNowAsync hands a profile's source and destination to the move engine,
- * awaits the outcome and records counts and status on the profile. DueScheduledProfiles compares
- * each profile's last run time with its schedule interval to pick the profiles a caller should
- * run.
+ * every change reloads the whole list, alters it in memory and writes the whole list back while
+ * holding one lock. No profile is cached between calls; only the ids of running backups are kept
+ * in memory. SaveProfile creates or updates an entry and DeleteProfile filters one out.
+ * RunBackupNowAsync hands a profile's source and destination to the move engine, awaits the
+ * outcome without the lock, then reloads the list and records counts and status on the profile,
+ * so changes made during the copy are kept. DueScheduledProfiles compares each profile's last run
+ * time with its schedule interval to pick the profiles a caller should run, leaving out those
+ * that are running already.
  */
 using System.Text.Json;
 
@@ -26,12 +28,23 @@
     public long LastBytesCopied { get; set; }
 }
 
-/// <summary>Manages backup profiles: copies a PC folder into the vault.</summary>
+/// <summary>
+/// Manages backup profiles: copies a PC folder into the vault. Profiles may be listed, saved and
+/// deleted while a backup runs, provided that all callers share one instance.
+/// </summary>
 public sealed class BackupManager
 {
     private readonly IStudioPlatform _platform;
     private readonly MoveEngine _moveEngine;
 
+    // Guards every read and write of the stored list, and _runningIds. It is held only for the
+    // short load-change-store steps, never while files are being copied.
+    private readonly object _stateLock = new();
+
+    // Ids of the profiles being backed up right now. Kept out of the stored state on purpose, so a
+    // crash during a backup cannot leave a profile marked as running.
+    private readonly HashSet<string> _runningIds = new(StringComparer.Ordinal);
+
     public BackupManager(IStudioPlatform platform, MoveEngine moveEngine)
     {
         _platform = platform ?? throw new ArgumentNullException(nameof(platform));
@@ -44,7 +57,12 @@
     /// </summary>
     public IReadOnlyList<BackupProfileItem> LoadProfiles()
     {
-        var raw = _platform.ReadJsonState("backup-profiles.json");
+        string? raw;
+        // Reads wait for a write in progress, so a half-written list is not mistaken for an
+        // unreadable one.
+        lock (_stateLock)
+            raw = _platform.ReadJsonState("backup-profiles.json");
+
         if (string.IsNullOrWhiteSpace(raw)) return Array.Empty<BackupProfileItem>();
         try
         {
@@ -59,7 +77,8 @@
 
     /// <summary>
     /// A null, empty or unknown id creates a new profile with a fresh Id; a matching id updates the
-    /// editable fields in place and keeps Id and the Last* run history.
+    /// editable fields in place and keeps Id and the Last* run history. Saving a profile that is
+    /// being backed up is allowed: the copy in progress goes on with the values it started with.
     /// </summary>
     public BackupProfileItem SaveProfile(string? id, string name, string sourcePath, string destSubfolder, string schedule, bool enabled)
     {
@@ -79,6 +98,16 @@
         var dest = MoveEngine.SanitizeVaultSubpath(string.IsNullOrWhiteSpace(destSubfolder) ? $"_Backups/{folderName}" : destSubfolder);
         var sched = NormalizeSchedule(schedule);
 
+        lock (_stateLock)
+            return StoreProfile(id, displayName, src, dest, sched, enabled);
+    }
+
+    /// <summary>
+    /// Creates or updates the stored entry from values that are already cleaned up. Call it only
+    /// while holding _stateLock.
+    /// </summary>
+    private BackupProfileItem StoreProfile(string? id, string displayName, string src, string dest, string sched, bool enabled)
+    {
         var profiles = LoadProfiles().ToList();
         var existing = !string.IsNullOrEmpty(id) ? profiles.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.Ordinal)) : null;
 
@@ -112,19 +141,47 @@
     public void DeleteProfile(string id)
     {
         // Matching is ordinal, and an id that matches nothing still rewrites the unchanged list.
-        var profiles = LoadProfiles().Where(p => !string.Equals(p.Id, id, StringComparison.Ordinal)).ToList();
-        _platform.WriteJsonState("backup-profiles.json", JsonSerializer.Serialize(profiles));
-    }
-
-    /// <summary>Runs a backup now: stages the profile's folder into the vault and records the outcome.</summary>
+        // A backup of this profile that is still running finishes its copy but does not bring the
+        // entry back.
+        lock (_stateLock)
+        {
+            var profiles = LoadProfiles().Where(p => !string.Equals(p.Id, id, StringComparison.Ordinal)).ToList();
+            _platform.WriteJsonState("backup-profiles.json", JsonSerializer.Serialize(profiles));
+        }
+    }
+
+    /// <summary>
+    /// Runs a backup now: stages the profile's folder into the vault and records the outcome. An
+    /// unknown id gives null. If the profile is being backed up already, no second run starts and
+    /// its stored entry is returned as it stands.
+    /// </summary>
     public async Task<BackupProfileItem?> RunBackupNowAsync(string id, CancellationToken ct)
     {
-        var profiles = LoadProfiles().ToList();
-        // The profile comes from the freshly loaded list, so writing that list back stores the
-        // updated run fields together with every other profile.
-        var profile = profiles.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.Ordinal));
-        if (profile is null) return null;
-
+        BackupProfileItem? profile;
+        lock (_stateLock)
+        {
+            profile = LoadProfiles().FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.Ordinal));
+            if (profile is null) return null;
+
+            // Finding and claiming the profile is one step, so two callers cannot both start it.
+            if (!_runningIds.Add(profile.Id)) return profile;
+        }
+
+        try
+        {
+            return await ExecuteProfileAsync(profile, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Released after the outcome is stored, and also when the run fails or is cancelled.
+            lock (_stateLock)
+                _runningIds.Remove(profile.Id);
+        }
+    }
+
+    /// <summary>Copies a profile that the caller has claimed in _runningIds and records the outcome.</summary>
+    private async Task<BackupProfileItem> ExecuteProfileAsync(BackupProfileItem profile, CancellationToken ct)
+    {
         var plan = _moveEngine.Stage(
             new[] { profile.SourcePath },
             profile.DestSubfolder,
@@ -138,22 +195,42 @@
 
         var outcome = await _moveEngine.ExecuteAsync(plan, null, ct).ConfigureAwait(false);
 
-        // The "o" round-trip format is what DueScheduledProfiles later parses back into a time.
-        profile.LastRunUtc = DateTime.UtcNow.ToString("o");
-        profile.LastFilesCopied = outcome.MovedFiles;
-        profile.LastBytesCopied = outcome.MovedBytes;
-        // Only a complete outcome is recorded as "Completed"; otherwise the engine's status
-        // message becomes the stored status.
-        profile.LastStatus = outcome.IsComplete ? "Completed" : outcome.StatusMessage;
-
-        _platform.WriteJsonState("backup-profiles.json", JsonSerializer.Serialize(profiles));
-        return profile;
-    }
-
-    /// <summary>Profiles that are due to run now per their schedule; returns those to run.</summary>
+        lock (_stateLock)
+        {
+            // The list may have changed during the copy, so the outcome goes onto a fresh load.
+            var profiles = LoadProfiles().ToList();
+            var stored = profiles.FirstOrDefault(p => string.Equals(p.Id, profile.Id, StringComparison.Ordinal));
+
+            // A profile deleted during the copy stays deleted; the caller still gets the outcome,
+            // on the object this run started from.
+            var target = stored ?? profile;
+
+            // The "o" round-trip format is what DueScheduledProfiles later parses back into a time.
+            target.LastRunUtc = DateTime.UtcNow.ToString("o");
+            target.LastFilesCopied = outcome.MovedFiles;
+            target.LastBytesCopied = outcome.MovedBytes;
+            // Only a complete outcome is recorded as "Completed"; otherwise the engine's status
+            // message becomes the stored status.
+            target.LastStatus = outcome.IsComplete ? "Completed" : outcome.StatusMessage;
+
+            if (stored is not null)
+                _platform.WriteJsonState("backup-profiles.json", JsonSerializer.Serialize(profiles));
+            return target;
+        }
+    }
+
+    /// <summary>
+    /// Profiles that are due to run now per their schedule; returns those to run. A profile that is
+    /// being backed up at the moment is left out.
+    /// </summary>
     public IReadOnlyList<BackupProfileItem> DueScheduledProfiles(DateTime nowUtc)
     {
-        var profiles = LoadProfiles();
+        List<BackupProfileItem> profiles;
+        // The list and the running ids are read together. Otherwise a run ending in between would
+        // show its old last run time and no longer count as running.
+        lock (_stateLock)
+            profiles = LoadProfiles().Where(p => !_runningIds.Contains(p.Id)).ToList();
+
         var due = new List<BackupProfileItem>();
 
         foreach (var p in profiles)
